The necromancer boss's Soul Siphon marks the hexes around him one turn before it goes off, but the release works out its area again from wherever he stands at that moment. If he is displaced during the channel, units on marked hexes go unharmed while units on hexes that were never marked take the hit. The warning should be a promise: the release must strike the hexes that were marked, whatever has happened to his position since, and must never strike the boss himself. A siphon whose boss has not moved should behave exactly as it does today.

Soul Siphon is split over two turns, and the two halves each work out their area independently. SetChanneledTargets walks the valid neighbours of StageObject.Cell and puts an attack warning on each one. SiphonDamageCallback later walks the valid neighbours of caster.StageObject.Cell and damages whoever stands there. The comment above the warning loop says the warned cells match the ones that get hit, but nothing enforces that. It only holds as long as the boss is on the same cell at both moments.

A full turn passes between the two, so the match is fragile. Anything that shifts the boss without breaking the channel is enough to separate them. I have not confirmed which player abilities can do that, or whether the base class already interrupts a channel on every kind of displacement, so that still has to be checked. Either way the release should not depend on it, because the warning is what the player plans around.

Take a boss on hex A with three units on three of the marked hexes. Before the release he is displaced several hexes away and lands beside one other unit on an unmarked hex. Under the present lines the loop runs over the new neighbours, hitCount ends at 1, and the unit that was never warned takes the 1.5f hit while the three on marked hexes take nothing. Under the new lines the loop runs over the hexes marked around A, hitCount ends at 3, and the unwarned unit is left alone. Since the siphon heals the boss and adds a fragment per hit, those rewards follow the corrected count as well.

The direct remedy is to remember the marked hexes when the warnings are placed and let the release consume that list. The other option is to redraw the warnings whenever the boss moves, but that needs a movement hook I would have to find elsewhere, and it would still move the danger zone after the player has committed to a position. Cancelling the siphon on any displacement is a balance change rather than a correction. Keeping the hexes in siphonHexes makes the existing comment true with the least disturbance. I collect them through one helper, GetSiphonHexes, so the marking and the release share a single definition of the area.

Fixing the area in place creates one case that could not occur before. A cell is not its own neighbour, so the present loop never finds the boss. With remembered hexes, a boss pushed a single step stands on one he marked himself, and a plain loop would damage him and also count him as a hit that heals him. The release therefore skips a unit whose CharacterClass is the caster. Every other unit on a marked hex is still hit regardless of side, as now.

The list also needs a clear lifetime. Each call to SetChanneledTargets replaces it, so the latest warnings always win. InterruptCasting empties it next to the siphonChanneling flag, so a broken channel leaves no stale hexes behind. The release takes the list into a local and swaps in a fresh one before dealing damage. That matters because TakeDamage could plausibly lead back into InterruptCasting, and clearing a list that is being enumerated would throw.

If no hexes are remembered when the release runs, I fall back to the neighbours of the caster's current cell, which is today's behaviour. That covers a release reached without SetChanneledTargets having run on this instance, or one where the list was emptied first. An unmoved boss gets the same cells either way. The helper drops null entries, which the release loop already guards against today. The program creates this boss through its parameterless constructor, and that stays as it is.

A test should pin four things: an unmoved boss hits exactly his neighbours; a boss moved far away hits units on the marked hexes and nobody beside his new cell; a boss moved one step takes no damage and is not counted; and after an interrupt, a new channel from a different cell uses only the new hexes.

@@ -2,9 +2,9 @@
  * Necromancer boss that earns soul fragments from its attacks and spends them on summoning. It
  * starts with 2 fragments. Raise Dead costs 5, and the AI only picks it at 5 or more. Soul Siphon
  * takes two turns: the channel skill warns the neighbouring hexes and sets siphonChanneling. On
- * its next turn DoCombatAi sees the flag and queues the Siphon release. The release damages
- * adjacent units, heals the boss and adds a fragment per hit. Wither turns a target's Decay debuff
- * into a large necrotic hit.
+ * its next turn DoCombatAi sees the flag and queues the Siphon release. The release damages units
+ * on the warned hexes, even if the boss was moved meanwhile, heals the boss and adds a fragment per
+ * hit. Wither turns a target's Decay debuff into a large necrotic hit.
  */
 using System.Collections.Generic;
 using CharacterEnums;
@@ -24,6 +24,12 @@
     /// siphon.
     /// </summary>
     private SimpleSkillWithCallback SiphonChannel;
+
+    /// <summary>
+    /// These are the hexes that were warned when the Siphon channel started. SiphonDamageCallback
+    /// hits them, so the release always matches the warning.
+    /// </summary>
+    private List<MyHexagon> siphonHexes = new List<MyHexagon>();
 
     public NecromancerBoss()
     {
@@ -81,6 +87,7 @@
         // This clears the flag on interrupt, so a broken channel does not lead to a Siphon release
         // next turn.
         siphonChanneling = false;
+        siphonHexes.Clear();
     }
 
     private void SummonCallback()
@@ -106,12 +113,27 @@
     public override void SetChanneledTargets()
     {
         base.SetChanneledTargets();
-        // Every valid neighbouring hex gets an attack warning, matching the cells that
-        // SiphonDamageCallback later hits.
-        foreach (var hexagon in StageObject.Cell.GetValidCellNeighbours())
-        {
-            AddHexAttackWarning(hexagon as MyHexagon);
-        }
+        // Every valid neighbouring hex gets an attack warning and is remembered, so that
+        // SiphonDamageCallback later hits the same cells.
+        siphonHexes = GetSiphonHexes(this);
+        foreach (var hexagon in siphonHexes)
+        {
+            AddHexAttackWarning(hexagon);
+        }
+    }
+
+    private List<MyHexagon> GetSiphonHexes(BaseClass center)
+    {
+        var hexes = new List<MyHexagon>();
+        foreach (var neighbour in center.StageObject.Cell.GetValidCellNeighbours())
+        {
+            var hexagon = neighbour as MyHexagon;
+            if (hexagon != null)
+            {
+                hexes.Add(hexagon);
+            }
+        }
+        return hexes;
     }
 
     public void WitherCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
@@ -146,13 +168,21 @@
         siphonChanneling = false;
         SetAnimBool("Channel0", false);
         var hitCount = 0;
-        // Every unit on a neighbouring cell is hit, whatever side it is on.
-        foreach (var cell in caster.StageObject.Cell.GetValidCellNeighbours())
+        // The list is swapped out first, since an interrupt during the damage would clear it.
+        var hexesToHit = siphonHexes;
+        siphonHexes = new List<MyHexagon>();
+        if (hexesToHit.Count == 0)
+        {
+            hexesToHit = GetSiphonHexes(caster);
+        }
+        // Every unit on a warned cell is hit, whatever side it is on. Only the boss is skipped, as
+        // he can stand on a warned cell himself after being moved.
+        foreach (var cell in hexesToHit)
         {
             if (cell != null)
             {
                 var cellGridUnitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
-                if (cellGridUnitOfCell != null)
+                if (cellGridUnitOfCell != null && cellGridUnitOfCell.CharacterClass != caster)
                 {
                     hitCount++;
                     cellGridUnitOfCell.CharacterClass.TakeDamage(s, ResistType.NECROTIC, s.GetDamageAmount(caster, 1.5f), this);
